The converter that turns a user's right into a visibility only ever shows an element for one right, fixed in code: the update right. A screen that should show something for another right, such as a notice for read-only users, cannot use it, and inverting the result does not help because that also shows the element for every other right and for no right at all. Let each declaration of the converter in XAML choose the right that makes the element visible. Declarations that choose nothing must behave as today, and the existing inversion parameter must keep working with the chosen right.

The whole decision rests in DonnerVisibilite, which answers true when the nullable right has a value and that value equals RightType.Update. Convert then takes that answer as it is, or negates it when the parameter parses as true, and maps it to Visible or Collapsed. The right being compared is a literal inside the helper, so a view has no way to influence it. The converter has a general name and signature, but in practice it answers a single question: may this user update?

Inversion looks like a way around this, but it is too coarse. With the parameter "True", a read-only right gives Visible, yet so does any other right that is not Update, and so does a null value, because the helper answers false for all of them. The comment in the helper mentions ReadOnly as one of the rights that give false, so I take it that RightType probably has such a member. A notice meant only for read-only users would therefore also appear for someone whose right is absent, which is a different situation.

I want the required right to be a public property on the converter, DroitRequis, set to RightType.Update in a parameterless constructor. XAML can then declare one resource per right and set the property as an attribute, which the standard enum conversion should handle, assuming RightType is an ordinary enum. The constructor stays public and takes no arguments, so a plain declaration still creates the object in the same way and gets the same right as now. I set the default in the constructor because that works whatever language version the project compiles with.

The other obvious route is the converter parameter, since it already carries the inversion flag. I prefer to leave it alone. It goes through a string cast and bool.Parse, so a right's name there would currently throw, and accepting both a name and a flag would mean inventing a small syntax and deciding what malformed text does. With a property the two choices stay independent: the declaration says which right matters, and each binding says whether the result is inverted. The cost is one extra resource for each right a view needs, which seems acceptable.

DonnerVisibilite can stay static if it receives the required right as a second argument, so its answer depends only on what it is given. Both calls in Convert, the direct one and the negated one, have to pass DroitRequis; if one were missed, the code would not compile. I keep the comparison as strict equality. Treating rights as a ladder, where a stronger one satisfies a weaker requirement, would rest on an ordering of RightType that nothing here establishes. The helper's comments also speak of ReadWriteExtended while the code tests Update, and they would be wrong in any case once the right can be chosen, so they need to describe the required right instead.

Take a ReadOnly value with no parameter. Today the helper compares it with Update, answers false, and Convert returns Collapsed. With DroitRequis set to ReadOnly the comparison succeeds and the result is Visible; with the property left unset it is still Collapsed. For an Update value, the present result is Visible; a converter requiring ReadOnly gives Collapsed, and with the parameter "True" it gives Visible. A null value never satisfies the requirement, whatever the right chosen, so it remains Collapsed normally and Visible when inverted.

Tests should first pin the default: a new converter requires Update, shows Update, and collapses another right and null. Then they should set a different required right and check a match, a mismatch and null, each with the parameter absent, "False" and "True". The mismatch case should use Update as the value, because that is the one that would reveal a leftover literal. It is also worth loading one XAML declaration that sets the property, since that is how views will actually use it and the attribute conversion is the only part I am assuming.

@@ -7,10 +7,24 @@
 namespace Lanlavik.CFGIP.General.Administrations
 {
   /// <summary>
-  /// Convertisseur d'un type de droit (RightType) à une visibilité (Visibility)
+  /// Convertisseur d'un type de droit (RightType) à une visibilité (Visibility).
+  /// Le droit qui rend l'élément visible est donné par DroitRequis (Update par défaut).
   /// </summary>
   public class RightTypeToVisibilityConverter : IValueConverter
   {
+    /// <summary>
+    /// Crée un convertisseur qui requiert le droit Update
+    /// </summary>
+    public RightTypeToVisibilityConverter()
+    {
+      DroitRequis = RightType.Update;
+    }
+
+    /// <summary>
+    /// Le type de droit qui rend l'élément visible, à choisir lors de la déclaration en XAML
+    /// </summary>
+    public RightType DroitRequis { get; set; }
+
     /// <summary>
     /// Convertie le type de droit en visibilité
     /// </summary>
@@ -18,7 +32,8 @@
     /// <param name="targetType">Must be Visibility</param>
     /// <param name="parameter">Indique si la conversion est inversée ("True") ou non (null ou "False")</param>
     /// <param name="culture">Culture de l'utilisateur</param>
-    /// <returns>La visibilité associé au type de droit</returns>
+    /// <returns>Visible si le type de droit vaut DroitRequis, Collapsed sinon
+    /// (le contraire si la conversion est inversée)</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       // A value that is not a RightType becomes null, and null gives Collapsed when the conversion
@@ -29,25 +44,27 @@
       // Si le paramètre est différent de null et vaut "True", la conversion est inversée
       if (parameter != null && bool.Parse((string)parameter))
       {
-        visibility = !DonnerVisibilite(droitModification);
+        visibility = !DonnerVisibilite(droitModification, DroitRequis);
       }
       else
       {
-        visibility = DonnerVisibilite(droitModification);
+        visibility = DonnerVisibilite(droitModification, DroitRequis);
       }
 
       return visibility ? Visibility.Visible : Visibility.Collapsed;      
     }
 
     /// <summary>
-    /// Indique si le type de droit vaut ReadWriteExtended
+    /// Indique si le type de droit vaut le droit requis
     /// </summary>
     /// <param name="droitModification">Le type de droit</param>
-    /// <returns>Vrai si le type de droit vaut ReadWriteExtended</returns>
-    private static bool DonnerVisibilite(RightType? droitModification)
+    /// <param name="droitRequis">Le type de droit qui rend l'élément visible</param>
+    /// <returns>Vrai si le type de droit vaut le droit requis</returns>
+    private static bool DonnerVisibilite(RightType? droitModification, RightType droitRequis)
     {
-      // Only ReadWriteExtended counts as visible; ReadOnly and every other right give false.
-      return droitModification.HasValue && droitModification.Value == RightType.Update;
+      // Only the required right itself counts as visible; a missing right and every other
+      // right give false, there is no ordering between rights.
+      return droitModification.HasValue && droitModification.Value == droitRequis;
     }
     
     /// <summary>
